The comment that describes a default value always uses one general sentence for every property, so a width, an angle and a file name all read the same. Whoever applies the attribute should be able to give a property its own translatable sentence, and let several properties share one translation. Attributes that do not ask for this must keep producing the comment they produce today.

GetComment builds its result from one sentence, _text, which starts as "Default value is {0}.". It looks up a translation under a resource key made from the attribute's type name plus ".text", then formats LocValue into whatever comes back. Nothing in that path depends on the property the attribute decorates, so neither the wording nor the key can vary between two properties. The only way to vary them now is to subclass, since GetType().Name would then give a different key, and that is a heavy price for one sentence.

I want the sentence to be optional at the point of use. Another constructor parameter would have to be repeated for every value type the attribute accepts, so settable properties are the better fit: C# allows them as named arguments in an attribute. CommentText holds the sentence with {0} for the value. CommentKey optionally names the resource it is translated under. Without CommentKey, the key is the attribute's own key followed by ".comment", which should keep it apart from the entry used for the value itself. With CommentKey, several pixel sizes can point at one translation instead of each needing a separate entry.

Take an attribute with key "Width" and value 5, and assume no translation exists and the lookup hands back the fallback it is given, which is probably what GetLocalizedString does. Today GetComment gives "Default value is 5.". With CommentText set to "Default width is {0} pixels." it gives "Default width is 5 pixels.", having looked under "Width.comment". If CommentKey is "Size.comment", the lookup goes there instead. With CommentText left out, the result is still "Default value is 5.".

A null or empty CommentText counts as not set, so the general sentence applies, and CommentKey on its own has no effect; the property comment says so. A sentence without {0} simply omits the value, while a stray brace makes String.Format throw, just as a badly translated general sentence does already. The new branch calls LocValue.ToString() exactly as the old one does, so a null LocValue fails in both. I keep the custom sentence out of _text, because GetComment writes the translated result back into that field and the two should not mix. I also notice that GetComment never sets _isTextLocalized, so the general lookup is repeated on each call; that is a separate matter and I leave it alone.

Tests should pin down four cases: no CommentText gives the same comment as before, CommentText alone is looked up under the derived key, CommentKey replaces that key, and CommentKey without CommentText changes nothing. One of them should use the named arguments on a real property and read the attribute back through reflection, since that is how the options are meant to be used.

@@ -11,6 +11,8 @@
         private object _locValue;
         private bool _isTextLocalized = false;
         private string _text = "Default value is {0}.";
+        private string _commentText;
+        private string _commentKey;
 
         /// <summary>
         /// Initializes a new instance of the LocalizedDefaultValueAttribute class using the specified value.
@@ -146,8 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the sentence used by GetComment for this property, with {0} in place of the default value.
+        /// The general sentence is used when it is null or empty.
+        /// </summary>
+        public string CommentText
+        {
+            get { return _commentText; }
+            set { _commentText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key under which CommentText is translated.
+        /// When it is null or empty, the key of this attribute followed by ".comment" is used.
+        /// It has no effect without CommentText.
+        /// </summary>
+        public string CommentKey
+        {
+            get { return _commentKey; }
+            set { _commentKey = value; }
+        }
+
         public string GetComment()
         {
+            if (!String.IsNullOrEmpty(_commentText))
+            {
+                string key = String.IsNullOrEmpty(_commentKey) ? String.Format("{0}.comment", _key) : _commentKey;
+                return String.Format(Localization.GetLocalizedString(key, _commentText), LocValue.ToString());
+            }
             if (!_isTextLocalized)
             {
                 _text = Localization.GetLocalizedString(String.Format("{0}.text", this.GetType().Name), _text);
